The monitor-utility stopper never tells its caller whether it worked. Every run ends with exit code 0, whether every process was stopped, some could not be killed, the first argument was not recognised, or the elevation prompt was declined. The non-elevated instance does not even wait for the elevated copy. An installer step that runs it cannot tell success from failure.

The program should wait for the elevated copy and pass on its outcome. Its exit code should tell full success apart from processes left running, an unrecognised argument and a failed elevation.

Today Main is declared void, so the process exit code is always 0. The four group methods call killProcess once per name and drop each bool it returns. The file header says so openly: a name that cannot be stopped does not halt the rest of the group. That part is a good property and I want to keep it. What is missing is any way for the outcome to leave the process. An installer that runs this before replacing a driver or binaries has no signal that a process it needs gone is still running.

Elevation makes this worse. When IsAdmin is false, Main calls RestartElevated and returns at once. RestartElevated starts the elevated copy through Process.Start with the "runas" verb and swallows every exception. The caller of the non-elevated instance therefore sees it exit immediately with 0. This happens whether the elevated copy is still working, has failed, or never started because the prompt was declined. Even if the elevated copy had a meaningful exit code, nobody would receive it.

I plan a small set of exit codes as named constants at the top of the class. ExitSuccess is 0, ExitNotAllStopped is 1, ExitUnknownArgument is 2 and ExitElevationFailed is 3. Main becomes static int Main and returns one of them. The value 0 keeps its current meaning for the success path, so a caller that ignores the code today loses nothing.

Each group method changes from void to bool. It starts with stopped set to true and folds every killProcess result in with &=. The compound & operator always evaluates its right side, so every name in the group is still tried after an earlier one fails. That matches the current "does not halt the rest of the group" behaviour exactly. I considered && or an early return, but both would stop trying the remaining names, and that is the opposite of what the header promises. In Main the no-argument path uses the same &= over the four groups, so all four still run in the order PI, CreatorOSD, GamingOSD, DisplayKit.

The argument handling collapses into one if / else-if chain with a final else. The old code repeated args != null && args.Length > 0 in every branch. That check is redundant once the empty case has been handled first, so an else-if on args[0].Equals(...) is enough. The comparisons stay ordinal and case-sensitive, and only args[0] is consulted. The final else covers a first argument that matches nothing. It still stops nothing, as today, but it now returns ExitUnknownArgument instead of falling off the end with 0. The argument comment stays accurate, and I add a note there that an unmatched argument is reported.

RestartElevated changes from void to int. It keeps the same ProcessStartInfo: shell execute, "runas", the current working directory, and the re-quoted arguments. It now holds the Process returned by Process.Start in a using block, calls WaitForExit and returns ExitCode. Main simply returns that value, so a caller of the non-elevated instance gets the same code as a caller that was already elevated. A handle from a shell-executed runas launch can be waited on and queried for its exit code, which is why I wait here rather than having the elevated copy write its result somewhere. Any other channel, such as a file or a named pipe, would be much more machinery for one integer.

Some cases can happen in RestartElevated. Process.Start can in principle return null with shell execute, so I check for that and return ExitElevationFailed. A declined prompt throws, and the catch now returns ExitElevationFailed instead of swallowing silently. The same catch also covers an unlikely failure in WaitForExit or ExitCode, which will also show up as 3. I accept that, because in every such case the caller cannot know what the elevated copy did. The method stays public with the same name and no parameters. Only its return type changes from void to int, so a call that discards the result still compiles.

The other weakness shows up as soon as the result matters: killProcess itself. Today it calls Kill on every instance and immediately calls GetProcessesByName again, with no wait in between. Kill only requests termination, so a process that is still tearing down is very likely to be listed on the recheck. That makes killProcess return false even though the kill worked. While the result was ignored, this did no harm. Once it drives the exit code, it would produce spurious failures.

So after each Kill I call WaitForExit with a bounded timeout, KillWaitMilliseconds, set to 5000. That way a process that ignores termination cannot hang the tool forever. The recheck with GetProcessesByName stays the final word on whether any instance remains.

The current loop also lets the first exception from Kill escape to the outer catch. When one instance is protected, or has already exited between listing and Kill, the remaining instances of the same name are never tried. I wrap the Kill and wait for each instance in its own try with an empty catch and let the recheck decide. An instance that could not be killed will still be listed, so the result is false. An instance that vanished on its own will not be listed, so it does not count against the run. A failure in GetProcessesByName itself still lands in the outer catch and gives false, as before. The summary comment on killProcess mentions the missing wait, so I rewrite it to describe the new behaviour.

Here are two concrete runs. With the first argument "-x" on an elevated prompt, the present code matches no branch and exits 0. The new code matches no branch, stops nothing and exits 2. Take a non-elevated run with no arguments where the prompt is declined. Today Process.Start throws, the catch swallows it, Main returns, and the exit code is 0. The new code returns 3 from RestartElevated and Main passes it on.

A third run: "-d" elevated, where mWinDetector belongs to a process that refuses termination. Today killProcess("mWinDetector") returns false, KillProcess_DisplayKit ignores it, and the exit code is 0. With the new code the failed Kill is absorbed per instance, the recheck still finds mWinDetector, killProcess returns false, KillProcess_DisplayKit returns false, and Main returns 1. PELRAVELDisplayKit has already been handled before that point.

There are behaviour changes a caller will notice, and they belong in the description. The non-elevated instance now blocks until the elevated copy finishes instead of returning at once. Each kill can now take up to the five-second wait per instance. Exit codes other than 0 now appear. Which process names are tried, and in what order, does not change.

An edge case I leave alone: a new process with the same name could start between Kill and the recheck. That makes the result false, which is an honest report of the state at that moment. Names repeated across groups, such as MNTOnlineRegister, still cost nothing on the second call, because killProcess returns true when nothing is found.

Tests should pin down the following. An unrecognised first argument gives 2 with no process touched. An uppercase "-P" also gives 2. No arguments with nothing running gives 0. A still-running protected process gives 1 while the other names in its group are still killed. A declined elevation gives 3 from the non-elevated instance. When elevation succeeds, the non-elevated instance returns exactly the elevated copy's code.

@@ -2,8 +2,11 @@
  * Stops groups of running monitor-utility processes by name, and first relaunches itself through
  * an elevation prompt when not running as an administrator. With no arguments it stops all four
  * groups. A first argument of "-p", "-c", "-g" or "-d" stops one group, and any other first
- * argument stops nothing. Each group method calls killProcess once per process name and ignores
- * the result, so a name that cannot be stopped does not halt the rest of the group.
+ * argument stops nothing. Each group method calls killProcess once per process name and combines
+ * the results, so a name that cannot be stopped does not halt the rest of the group but does make
+ * the run fail. The exit code is 0 when every named process is gone, 1 when any remains, 2 for an
+ * unrecognised first argument and 3 when the elevated copy could not be started. The non-elevated
+ * instance waits for the elevated copy and returns its exit code.
  */
 using System;
 using System.Linq;
@@ -14,88 +17,111 @@
 {
     class Program
     {
-        static void Main(string[] args)
-        {
-            // The non-elevated instance only starts the elevated copy and returns. If the prompt
-            // is declined, the failure is swallowed in RestartElevated and no process is stopped.
+        // Exit codes reported by this program. The non-elevated instance passes on the code of
+        // the elevated copy, so a caller sees the same value either way.
+        const int ExitSuccess = 0;
+        const int ExitNotAllStopped = 1;
+        const int ExitUnknownArgument = 2;
+        const int ExitElevationFailed = 3;
+
+        // How long killProcess waits for each killed instance to exit before checking again.
+        const int KillWaitMilliseconds = 5000;
+
+        static int Main(string[] args)
+        {
+            // The non-elevated instance starts the elevated copy, waits for it and returns its
+            // exit code. If the prompt is declined, no process is stopped and ExitElevationFailed
+            // is returned.
             if (!IsAdmin())
             {
-                RestartElevated();
-                return;
-            }
-
-            // With no arguments, all four groups are stopped in this order.
+                return RestartElevated();
+            }
+
+            bool stopped;
+            // With no arguments, all four groups are stopped in this order. Every group runs even
+            // when an earlier one left a process behind.
             if (args == null || args.Length == 0)
             {
-                KillProcess_PI();
-                KillProcess_CreatorOSD();
-                KillProcess_GamingOSD();
-                KillProcess_DisplayKit();
-                return;
+                stopped = KillProcess_PI();
+                stopped &= KillProcess_CreatorOSD();
+                stopped &= KillProcess_GamingOSD();
+                stopped &= KillProcess_DisplayKit();
             }
             // Only args[0] is checked, and string.Equals is ordinal and case-sensitive, so "-P"
             // matches no branch and extra arguments are ignored.
-            if (args != null && args.Length > 0 && args[0].Equals("-p"))
-            {
-                KillProcess_PI();
-                return;
-            }
-            if (args != null && args.Length > 0 && args[0].Equals("-c"))
-            {
-                KillProcess_CreatorOSD();
-                return;
-            }
-            if (args != null && args.Length > 0 && args[0].Equals("-g"))
-            {
-                KillProcess_GamingOSD();
-                return;
-            }
-            if (args != null && args.Length > 0 && args[0].Equals("-d"))
-            {
-                KillProcess_DisplayKit();
-                return;
-            }
+            else if (args[0].Equals("-p"))
+            {
+                stopped = KillProcess_PI();
+            }
+            else if (args[0].Equals("-c"))
+            {
+                stopped = KillProcess_CreatorOSD();
+            }
+            else if (args[0].Equals("-g"))
+            {
+                stopped = KillProcess_GamingOSD();
+            }
+            else if (args[0].Equals("-d"))
+            {
+                stopped = KillProcess_DisplayKit();
+            }
+            else
+            {
+                // Any other first argument stops nothing and is reported as unrecognised.
+                return ExitUnknownArgument;
+            }
+            return stopped ? ExitSuccess : ExitNotAllStopped;
         }
 
         /// <summary>
         /// Some names, such as MNTOnlineRegister, appear in several groups. Repeating them is
-        /// harmless because killProcess returns true when no such process is running.
-        /// </summary>
-        static void KillProcess_CreatorOSD()
-        {
-            killProcess("CreatorOSD");
-            killProcess("CreatorOSDWindowDetector");
-            killProcess("CreatorMonitorMicroKeyDetector");
-            killProcess("CreatorMysticLight");
-            killProcess("CreatorMysticLightController");
-            killProcess("MNTOnlineRegister");
-        }
-
-        static void KillProcess_GamingOSD()
-        {
-            killProcess("GamingOSD");
-            killProcess("MonitorMysticLight");
-            killProcess("WindowDetector");
-            killProcess("MonitorMicroKeyDetector");
-            killProcess("MysticLightController");
-            killProcess("WeatherDetector");
-            killProcess("MNTOnlineRegister");
-        }
-
-        static void KillProcess_PI()
-        {
-            killProcess("ProductivityIntelligence");
-            killProcess("ErgoOSDWindowDetector");
-            killProcess("ErgoMonitorMicroKeyDetector");
-            killProcess("CreatorMysticLight");
-            killProcess("CreatorMysticLightController");
-            killProcess("MNTOnlineRegister");
-        }
-
-        static void KillProcess_DisplayKit()
-        {
-            killProcess("PELRAVELDisplayKit");
-            killProcess("mWinDetector");
+        /// harmless because killProcess returns true when no such process is running. Each group
+        /// method tries every name and returns true only when killProcess succeeded for all of
+        /// them.
+        /// </summary>
+        static bool KillProcess_CreatorOSD()
+        {
+            bool stopped = true;
+            stopped &= killProcess("CreatorOSD");
+            stopped &= killProcess("CreatorOSDWindowDetector");
+            stopped &= killProcess("CreatorMonitorMicroKeyDetector");
+            stopped &= killProcess("CreatorMysticLight");
+            stopped &= killProcess("CreatorMysticLightController");
+            stopped &= killProcess("MNTOnlineRegister");
+            return stopped;
+        }
+
+        static bool KillProcess_GamingOSD()
+        {
+            bool stopped = true;
+            stopped &= killProcess("GamingOSD");
+            stopped &= killProcess("MonitorMysticLight");
+            stopped &= killProcess("WindowDetector");
+            stopped &= killProcess("MonitorMicroKeyDetector");
+            stopped &= killProcess("MysticLightController");
+            stopped &= killProcess("WeatherDetector");
+            stopped &= killProcess("MNTOnlineRegister");
+            return stopped;
+        }
+
+        static bool KillProcess_PI()
+        {
+            bool stopped = true;
+            stopped &= killProcess("ProductivityIntelligence");
+            stopped &= killProcess("ErgoOSDWindowDetector");
+            stopped &= killProcess("ErgoMonitorMicroKeyDetector");
+            stopped &= killProcess("CreatorMysticLight");
+            stopped &= killProcess("CreatorMysticLightController");
+            stopped &= killProcess("MNTOnlineRegister");
+            return stopped;
+        }
+
+        static bool KillProcess_DisplayKit()
+        {
+            bool stopped = true;
+            stopped &= killProcess("PELRAVELDisplayKit");
+            stopped &= killProcess("mWinDetector");
+            return stopped;
         }
 
         /// <summary>
@@ -110,10 +136,11 @@
         }
 
         /// <summary>
-        /// Starts a new copy of this executable with the "runas" verb and does not wait for it. The
-        /// verb only takes effect because UseShellExecute is true.
-        /// </summary>
-        public static void RestartElevated()
+        /// Starts a new copy of this executable with the "runas" verb, waits for it to finish and
+        /// returns its exit code. The verb only takes effect because UseShellExecute is true.
+        /// Returns ExitElevationFailed when the copy cannot be started.
+        /// </summary>
+        public static int RestartElevated()
         {
             // Launch itself as administrator
             ProcessStartInfo proc = new ProcessStartInfo();
@@ -125,22 +152,32 @@
             // "\"-p\"", and the elevated copy sees the same args[0].
             proc.Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(arg => "\"" + arg + "\""));
             proc.Verb = "runas";
-            // Any start failure, including a declined elevation prompt, is swallowed. The caller
-            // cannot tell whether the elevated copy ran.
+            // A declined elevation prompt, or any other start failure, is reported as
+            // ExitElevationFailed so the caller can tell that the elevated copy never ran.
             try
             {
-                Process.Start(proc);
+                using (Process elevated = Process.Start(proc))
+                {
+                    if (elevated == null)
+                    {
+                        return ExitElevationFailed;
+                    }
+                    elevated.WaitForExit();
+                    return elevated.ExitCode;
+                }
             }
             catch
             {
+                return ExitElevationFailed;
             }
         }
 
 
         /// <summary>
         /// Returns true when no process with this name, given without ".exe", is found, or when
-        /// none is found again right after Kill. It returns false when any remain or when listing
-        /// or killing throws. There is no wait between Kill and the recheck.
+        /// none is found again after every instance has been killed and given up to
+        /// KillWaitMilliseconds to exit. It returns false when any remain or when listing throws.
+        /// A failure to kill one instance does not stop the others from being tried.
         /// </summary>
         static bool killProcess(string procName)
         {
@@ -154,8 +191,20 @@
                 var procs = Process.GetProcessesByName(procName);
                 if (procs != null && procs.Length > 0)
                 {
+                    // Kill only requests termination, so each instance is given time to exit.
+                    // An instance that cannot be killed is left to the recheck below, which
+                    // makes the result false while it is still listed.
                     foreach (var proc in procs)
-                        proc.Kill();
+                    {
+                        try
+                        {
+                            proc.Kill();
+                            proc.WaitForExit(KillWaitMilliseconds);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
 
                     procs = Process.GetProcessesByName(procName);
                     if (procs == null || procs.Length == 0)
